A sell request that reaches the auction window while its sell page is already loaded opens the page and refreshes the stall, but the item's tip never pops and the bag is not switched to its type. The player has to find the item again by hand. The request should end the same way whether the sell page is loaded, still loading or set up on the spot: right bag type, tip shown once. A request still waiting when the player goes to the buy page, or when the window unregisters its events, should be forgotten. Everything else on both pages stays as it is.

The sell request arrives in JumpWantSaleUI, which sets m_bIsJumpSaleUI, calls SwitchPanelActive(1) and only then writes targetItem and targetType. The one place that acts on targetItem is the sell branch of InitPageOfCommond: it fires Event_SelectAuctionBagByType, calls ToPopAuctionItemTip and clears the field. So the item is shown only if that branch runs after JumpWantSaleUI has returned.

That holds when the sell page is loaded later for the first time. It does not hold when the page is already loaded. SwitchPanelActive then finds HasLoadPanel(2) true and calls GetUserStall, and nothing else. The item is stored afterwards and nothing in that path looks at it.

Take an item X of type T with the sell page loaded. Under the present lines the tab moves to 1, page 2 is shown, the stall listing is requested, and then targetItem becomes X and targetType becomes T. No event carries T, no tip opens for X, and targetItem still holds X when the method ends. With the new lines X and T are stored first, page 2 is shown, HasLoadPanel(2) is true, the stall is requested, targetItem goes back to null, the event fires with T, and the tip opens for X.

There is a second gap in the order of those statements. If SetPanelActiveOfCommond sets a page up within the call, InitPageOfCommond runs while targetItem is still null, and the item is missed there too. Whether the base class ever does that is something I would still have to check, but storing the request before switching makes the answer irrelevant.

The root cause is that the same work is written twice. InitPageOfCommond and SwitchPanelActive each hold their own copy of the page fetches, and the sell copies have drifted apart: one knows about the pending item and the other does not. The buy copies still match, with the same channel reset, SearchByChannel and GetFirstTypeList in the same order.

I could paste the pending-item block into the loaded branch of SwitchPanelActive and swap the order in JumpWantSaleUI. That would fix the visible fault but leave two copies to drift again. I prefer one RefreshPage that takes the page index, called from both places, with the delivery of the item in its own small ShowPendingSaleItem. The rule then reads simply: whenever the sell page is refreshed, a waiting request is shown.

Another option is to have JumpWantSaleUI pop the tip directly when HasLoadPanel(2) is true. I reject it because the jump would then need to know about loading state that SwitchPanelActive already handles, and the stall request and the tip would be arranged in two different places.

Showing the item once matters more now that two paths can reach it. If the page is set up during the switch, InitPageOfCommond refreshes it and SwitchPanelActive probably refreshes it again straight after, since HasLoadPanel would then be true. The first pass clears targetItem, so the second only asks for the stall again, which is what the present lines would do in that situation as well.

I also move the clearing ahead of the event and the tip. At present the field is cleared after both calls, so if a listener raised another sell request in between, the new item would be wiped. Copying the item and type to locals and clearing first means a nested request is kept and shown on its own.

Storing early raises the question of requests that go stale. Suppose X is requested while the sell page is still loading and the player clicks the buy tab. When the sell page is finally set up, the present lines would open the tip for X although the player has moved to the buy page. I drop the waiting item when tab 0 is selected. A later click on the sell tab then opens the plain sell page, which seems right, because the player has walked away from the request.

The same reasoning applies in UnRegisterEvent, which already clears the two current selections and sets m_bIsJumpSaleUI. A pending item belongs with them, so I clear it there too. The selection fields keep their behaviour: NewThirdTypeItemcs assigns m_curSelectBuyItem, and the second-password handler reads it to carry on a purchase, so neither its name nor its meaning may move.

A request with a null item still just opens the sell page. It overwrites whatever was waiting, as it does now, and ShowPendingSaleItem returns at once on null. Two quick requests before the page loads leave the later one in place, also as now. A tab value other than 0 or 1 still reaches m_Tabs.SwitchTab and then does nothing more, and InitPageOfCommond still returns for an index that is neither page.

With the refresh in one place, the bare numbers become the awkward part, because tab 0 is page 1 and tab 1 is page 2. A call such as RefreshPage(1) beside SwitchPanelActive(1) invites a mix-up, so I name the two tabs and the two pages as private constants and use them wherever this logic picks one. The values are unchanged, which matters because the tab index arrives through an event and the page index is handed to the base class. The comments describing when the item is shown have to follow as well.

A test should pin the loaded case first: with page 2 loaded, one request for X of type T gives one event with T and one tip for X, and a following click on the sell tab gives no second tip. Next comes the loading case, where nothing is shown until InitPageOfCommond runs for page 2 and the tip then opens once. Then a request followed by tab 0 before loading must yield no tip at setup. Finally, the buy page should still reset CacheSearchChannel to EAC_All and run SearchByChannel before GetFirstTypeList on both paths.

@@ -5,8 +5,9 @@
  * refreshes its data only when HasLoadPanel reports it already loaded. InitPageOfCommond adds each
  * page's logic component and does the same fetches when that page's object is set up. Browsing
  * state such as the selected first-level category lives on AuctionManager, which these methods
- * read and write. A sell request (Event_JumpWantSaleUIStep0) opens the sell page and stores the
- * item, so the sell page can pop its tip when it initializes.
+ * read and write. A sell request (Event_JumpWantSaleUIStep0) stores its item and opens the sell
+ * page; the item's tip pops at once if that page is loaded, otherwise when it initializes. Going
+ * to the buy page or unregistering the events drops an item that is still waiting.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,8 @@
 		this.m_bIsJumpSaleUI = true;
 		CEventManager.Instance.UnRegisterEvent<object, EAuctionItemType>(EEventType.Event_JumpWantSaleUIStep0, new Action<object, EAuctionItemType>(this.JumpWantSaleUI));
 		CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, new Action<int>(this.SwitchPanelActive));
+		// A sell request that has not been shown by now is not carried over.
+		this.targetItem = null;
 		this.m_curSelectSaleUIItemCtrl = null;
 		this.m_curSelectBuyItem = null;
 	}
@@ -74,61 +77,50 @@
 		{
 			return;
 		}
-		// Page 1 is the buy page and page 2 the sell page; any other index is ignored.
-		if (nIndex != 1)
-		{
-			if (nIndex != 2)
+		// Only the buy page and the sell page are set up here; any other index is ignored.
+		if (nIndex != BUY_PAGE)
+		{
+			if (nIndex != SALE_PAGE)
 			{
 				return;
 			}
 			NewWantSaleLogic newWantSaleLogic = this.CheckAndAddComp<NewWantSaleLogic>(go, true, null);
 			base.AddCompentList(newWantSaleLogic);
-			// Requests the player's stall listing, the same refresh SwitchPanelActive does for a
-			// sell page that is already loaded.
-			GameManager.gameManager.AuctionManager.GetUserStall();
-			// A pending jump item is used once: the bag is switched to its type, its tip is
-			// popped, and the field is cleared so a later reload does not pop it again.
-			if (this.targetItem != null)
-			{
-				CEventManager.Instance.FireEvent<EAuctionItemType>(EEventType.Event_SelectAuctionBagByType, this.targetType, null);
-				GameManager.gameManager.AuctionManager.ToPopAuctionItemTip(this.targetItem, this.targetType);
-				this.targetItem = null;
-			}
+			// The same refresh SwitchPanelActive does for a sell page that is already loaded; it
+			// also shows a sell request that was waiting for this page.
+			this.RefreshPage(SALE_PAGE);
 		}
 		else
 		{
 			NewWantBuyLogic newWantBuyLogic = this.CheckAndAddComp<NewWantBuyLogic>(go, true, null);
 			base.AddCompentList(newWantBuyLogic);
-			// Searches restart on the all-channel. SearchByChannel must run before
-			// GetFirstTypeList, because GetFirstTypeList reads nTmpFirstData.
-			GameManager.gameManager.AuctionManager.CacheSearchChannel = EAuctionChannel.EAC_All;
-			this.SearchByChannel();
-			this.GetFirstTypeList();
+			this.RefreshPage(BUY_PAGE);
 		}
 	}
 
 	private void SwitchPanelActive(int type)
 	{
-		// Tab index and page index are offset by one: tab 0 shows page 1 (buy) and tab 1 shows
-		// page 2 (sell).
 		this.m_Tabs.SwitchTab(type);
-		if (type == 0)
-		{
-			this.SetPanelActiveOfCommond(1);
-			if (this.HasLoadPanel(1))
-			{
-				GameManager.gameManager.AuctionManager.CacheSearchChannel = EAuctionChannel.EAC_All;
-				this.SearchByChannel();
-				this.GetFirstTypeList();
-			}
-		}
-		else if (type == 1)
-		{
-			this.SetPanelActiveOfCommond(2);
-			if (this.HasLoadPanel(2))
-			{
-				GameManager.gameManager.AuctionManager.GetUserStall();
-			}
+		int nPage;
+		switch (type)
+		{
+		case BUY_TAB:
+			// Going to the buy page abandons a sell request that is still waiting for its page;
+			// otherwise its tip would pop over the buy page once the sell page is set up.
+			this.targetItem = null;
+			nPage = BUY_PAGE;
+			break;
+		case SALE_TAB:
+			nPage = SALE_PAGE;
+			break;
+		default:
+			return;
+		}
+		this.SetPanelActiveOfCommond(nPage);
+		// A page that is not loaded yet gets the same refresh from InitPageOfCommond.
+		if (this.HasLoadPanel(nPage))
+		{
+			this.RefreshPage(nPage);
 		}
 	}
 
@@ -156,7 +148,7 @@
 			if (tab_AuctionClass != null)
 			{
 				GameManager.gameManager.AuctionManager.CacheFirstItem = tab_AuctionClass;
-				this.SwitchPanelActive(0);
+				this.SwitchPanelActive(BUY_TAB);
 			}
 		}
 		yield break;
@@ -167,9 +159,47 @@
 		// The flag is set before switching, so the deferred SelectMyMenPai sees it and leaves the
 		// sell page in place.
 		this.m_bIsJumpSaleUI = true;
-		this.SwitchPanelActive(1);
+		// The request is stored before switching as well, because a sell page that is already
+		// loaded is refreshed, and shows the item, inside SwitchPanelActive.
 		this.targetItem = vItem;
 		this.targetType = eType;
+		this.SwitchPanelActive(SALE_TAB);
+	}
+
+	// Fetches the data of a page whose object exists. Both the first setup of a page and a later
+	// switch to it come through here, so the two always do the same work.
+	private void RefreshPage(int nPage)
+	{
+		if (nPage == BUY_PAGE)
+		{
+			// Searches restart on the all-channel. SearchByChannel must run before
+			// GetFirstTypeList, because GetFirstTypeList reads nTmpFirstData.
+			GameManager.gameManager.AuctionManager.CacheSearchChannel = EAuctionChannel.EAC_All;
+			this.SearchByChannel();
+			this.GetFirstTypeList();
+		}
+		else if (nPage == SALE_PAGE)
+		{
+			// Requests the player's stall listing, then shows the item of a waiting sell request.
+			GameManager.gameManager.AuctionManager.GetUserStall();
+			this.ShowPendingSaleItem();
+		}
+	}
+
+	// Switches the bag to the type of the waiting item and pops its tip. Each request is used once.
+	private void ShowPendingSaleItem()
+	{
+		if (this.targetItem == null)
+		{
+			return;
+		}
+		// The field is cleared before anything is fired, so a new request raised by a listener is
+		// not wiped and a second refresh does not pop the same tip again.
+		object vItem = this.targetItem;
+		EAuctionItemType eType = this.targetType;
+		this.targetItem = null;
+		CEventManager.Instance.FireEvent<EAuctionItemType>(EEventType.Event_SelectAuctionBagByType, eType, null);
+		GameManager.gameManager.AuctionManager.ToPopAuctionItemTip(vItem, eType);
 	}
 
 	private void GetFirstTypeList()
@@ -197,6 +227,16 @@
 		}
 	}
 
+	// Tab indexes, as sent by Event_OnDiamondTabSelect.
+	private const int BUY_TAB = 0;
+
+	private const int SALE_TAB = 1;
+
+	// Page indexes, as used by the panel methods; each is one above its tab index.
+	private const int BUY_PAGE = 1;
+
+	private const int SALE_PAGE = 2;
+
 	private UICommonTitle commonTitle;
 
 	public UIItemCtrl m_curSelectSaleUIItemCtrl = null;
@@ -207,6 +247,8 @@
 
 	private bool m_bIsJumpSaleUI = false;
 
+	// Item of a sell request that the sell page has not shown yet; null when none is waiting.
+	// targetType is only meaningful while this is set.
 	private object targetItem = null;
 
 	private Tab_AuctionClass nTmpFirstData;
